The integer part check accepts digit groupings that are not valid thousands notation. With a comma allowed as separator, the groups of "1234,567" pass although the leading group has four digits. Two separators in a row, or two digit groups with nothing between them, pass as well. A malformed figure can then be read as a real amount. Once there is more than one group, the check should accept only a leading group of one to three digits, followed by single separators and groups of exactly three. A lone run of digits of any length must still pass.

The class summary promises a strict search based on a mask whose first digits are \d{1,3} and whose every later group is one separator plus \d{3}. The numeric branch of Check does not hold to that. Its condition is index == 0 || Word.Length == 3, so the group at index 0 is accepted whatever its length, and the upper bound of three digits on the leading group is simply never tested.

There is a second gap in the same logic. The test before the scan only looks at the two ends: the first and the last group must be numeric. In the numeric branch each group is judged by its own length, with no look at its neighbour. So nothing there insists that digits and separators take turns, which the mask does require.

Take the groups "1234", ",", "567" with the comma allowed. Today both ends are numeric, "567" has length 3, the comma is an allowed separator, and "1234" passes only because it stands at index 0, so the result is true. With the new condition the scan reaches index 0, finds four digits where at most three are permitted, and the result is false. The groups "12", ",", "345" give true before and after, since two digits fall within one to three.

Now take "1", ",", ",", "234". Today the ends are numeric, "234" has three digits, both commas are the same allowed separator, and "1" is at index 0, so this also comes out as true and would probably be read as 1234. Under the new rule index 2 should hold digits and holds a comma, so match is false before the scan begins. The pair "12", "345" with no separator fails at index 1 for the mirrored reason, where today it passes.

The smallest repair would be to bound the length at index 0 and stop there. I don't want to, because it leaves the repeated separator accepted, and that is the same defect: a sequence that is not thousands notation being taken for one. Rebuilding the text and running a regular expression over it is the other idea the summary suggests. That would mean escaping the configured separators and joining words that already arrive split into groups, only to split them again. Working on the groups directly is simpler.

For the alternation I prefer a small separate pass over remembering the previous group inside the scan. The list has to start with digits, so even positions must be numeric and odd positions must not be, and one comparison per group settles it. It joins the existing condition on the ends with &&, so match starts out false for a badly shaped list. The length rule goes into its own helper as well, with the leading group as a flag, and both bounds use one constant for the three digits.

The lone group needs care. A plain "1234567" is a perfectly good integer part and returns true early, before any of this logic, so the new limit must not reach it. I leave that return alone and say in its comment that the limit only concerns amounts with separators, so that nobody later takes the two rules for a contradiction. The class summary needs correcting too: its mask allows an optional separator at either end, while the comment in Check says a leading or trailing one fails. I rewrite it to describe the two accepted forms.

As for callers, StructureSearcher and NumberParsingAnalyser both construct this checker with their own separators, and the constructor and the signature of Check stay as they are. What they notice is that some inputs now get false instead of true. The case I would still check is adjacent digit groups: AmountBuilder probably merges consecutive digits into one group, in which case that form never arises from parsed text. If some path does produce it, the mask still says it is not a valid grouping.

A test should pin down the boundary at the leading group: one, two and three digits before a separator and a three-digit group pass, four fail. It should also cover a doubled separator, two digit groups side by side, and a longer valid figure such as "1", ".", "234", ".", "567" with the dot allowed. Finally, a single group of seven digits must keep returning true, since that is the case a careless version of this fix would break.

@@ -4,10 +4,17 @@
 namespace ICAL.Framework.Util.Numbers.ParsingRules
 {
     /// <summary>
-    /// Parte entera de importe. Implementa una búsqueda estricta basada en una máscara entera "^(\.|\,|\-|\^|" \")?\d{1,3}((\.|\,|\-|\^|" \")\d{3})*(\.|\,|\-|\^|" \")?"
+    /// Parte entera de importe. Implementa una búsqueda estricta que admite dos formas: un único grupo de dígitos
+    /// de cualquier longitud, o varios grupos unidos por separadores de millar según la máscara
+    /// "^\d{1,3}(S\d{3})+$", donde S es siempre el mismo separador de entre los permitidos.
     /// </summary>
     public class IntegerPartChecker : IIntegerPartChecker, INumberParsingRule
     {
+        /// <summary>
+        /// Número de dígitos de un grupo de millar completo
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+
         private readonly string[] allowableThousandsSeparators;
 
         /// <summary>
@@ -36,8 +43,39 @@
         }
 
         /// <summary>
+        /// Verifica que los grupos de dígitos y los separadores se alternen uno a uno, empezando por dígitos.
+        /// </summary>
+        /// <param name="numericGroups">Agrupación de los caracteres numéricos</param>
+        /// <returns>true: si no hay dos separadores ni dos grupos de dígitos seguidos.</returns>
+        private static bool AreAlternated(List<AmountBuilder.Group> numericGroups)
+        {
+            for(int index = 0; index < numericGroups.Count; index++)
+            {
+                bool digitsExpected = index % 2 == 0;
+                if(numericGroups[index].Numeric != digitsExpected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica la longitud de un grupo de dígitos en una parte entera con separadores de millar.
+        /// </summary>
+        /// <param name="digits">Dígitos del grupo</param>
+        /// <param name="isLeading">true: si es el primer grupo, que puede estar incompleto</param>
+        /// <returns>true: si la longitud es válida para la posición del grupo.</returns>
+        private static bool HasValidLength(string digits, bool isLeading)
+        {
+            return isLeading
+                       ? digits.Length >= 1 && digits.Length <= ThousandsGroupLength
+                       : digits.Length == ThousandsGroupLength;
+        }
+
+        /// <summary>
         /// Verifica si los grupos que componen la parte entera de un importe respetan los márgenes entables para
-        /// ser una parte entera.
+        /// ser una parte entera. Con más de un grupo, el primero debe tener de uno a tres dígitos y los demás tres.
         /// </summary>
         /// <param name="numericGroups">Agrupación de los caracteres numéricos</param>
         /// <returns>true: si los dígitos de archivo son una parte entera verificada.</returns>
@@ -48,7 +86,8 @@
                 return false;
             }
 
-            // A single numeric group of any length passes, e.g. "1234567".
+            // A single numeric group of any length passes, e.g. "1234567". The limit on the
+            // leading group only applies to amounts with separators.
             if(numericGroups.Count == 1 && numericGroups[0].Numeric)
             {
                 return true;
@@ -56,7 +95,9 @@
 
             // Groups must start and end with digits, so a leading or trailing separator fails.
             // Last() would throw on an empty list.
-            bool match = numericGroups.Last().Numeric && numericGroups.First().Numeric;
+            // Between both ends, digits and separators must take turns, so "1,,234" fails.
+            bool match = numericGroups.Last().Numeric && numericGroups.First().Numeric &&
+                         AreAlternated(numericGroups);
             string thousandsSeparator = null;
             // The scan runs from right to left and stops at the first mismatch. The
             // non-short-circuit "&" has the same effect here, since both sides are bool.
@@ -64,7 +105,8 @@
             {
                 if(numericGroups[index].Numeric)
                 {
-                    match = index == 0 || numericGroups[index].Word.Length == 3;
+                    // Only the leading group may be shorter, and none may be longer, so "1234,567" fails.
+                    match = HasValidLength(numericGroups[index].Word, index == 0);
                 }
                 else
                 {
